The check list box's OnClick and OnClickCheck handler names are checked only as C# identifiers, but each accepted name is written into the generated C++ header and source as a member function name. Names such as "@class" or C++ keywords like "template", "union", "delete" or "nullptr" pass the check today. The property window then writes a function declaration and body that cannot compile. Both handlers should refuse any name that cannot be a C++ function name. They should keep the previous name and show the existing message, as they already do for other invalid names.

Both event setters follow the same path when EventUpdateFiles is set. They require a non-empty control name, then call CodeDomProvider.CreateProvider("C#").IsValidIdentifier(value). If that passes, they store the handler name and pass it to propertyWindow.AddEventToHeaderAndCppFile with two templates. The templates are C++: "void EVENTNAME(Obnetro::MUI::CheckListBox& checkListBox, ...)" in the header and "void CLASSNAME::EVENTNAME(...)" in the cpp file. The only thing guarding that generated code is a C# validity check, and the two languages do not agree on what an identifier is.

There are two gaps. First, the C# provider accepts the verbatim escape. It strips a leading '@' and skips its keyword test for such a value, so "@OnClick" and "@class" are both valid to it. C++ has no such escape, so the header would get "void @class(...)". Second, the provider rejects only C# keywords. Words reserved only in C++ go straight through: "template", "typename", "union", "unsigned", "delete", "nullptr", "constexpr", "inline", "friend", "and", "or", "not" and others. Each produces a declaration the C++ compiler refuses. By then the header and cpp files have already been edited, so the user has to repair them by hand.

One fix would be to tighten each setter on its own, but the two setters already repeat the same lines. OnClickCheck is a copy of OnClick apart from its field and event key. A second copy of a longer rule would drift. I prefer one private static helper that both setters call in place of the bare provider call. The helper rejects null or empty values and a leading '@', then uses the existing C# provider check, then looks the name up in a static set of C++-only keywords. The C# check stays inside the helper, so everything rejected today is still rejected. C# keywords such as "int" or "class" stay out because the provider already refuses them. The set only needs the words C# does not reserve. Listing a few C# words as well would do no harm.

I keep the set to true C++ keywords, including the alternative operator spellings, the cast keywords and the newer ones such as co_await, consteval and constinit. I do not go further into reserved-but-compilable names like those with double underscores, because a user might want them and they do compile. A plain HashSet<string> uses ordinal comparison by default. That fits, because C++ keywords are case-sensitive, so "Template" is still a fine function name. The only new import is System.Collections.Generic.

The behaviour around the check does not change. On failure each setter still shows "Specified value can not be function name", keeps the previous handler name and writes nothing. The control-name check still runs first. The XML loading branch, where EventUpdateFiles is false, still stores the name without any check. That path takes names that were already written to files, and rejecting them there would silently drop bindings on load. The comment above the OnClick check describes the old rule ("Only a valid C# identifier is stored"), so it has to say what is now required.

Some examples. Under the present lines, "@class" passes because the provider tests "class" only as a language-independent identifier after removing the escape. onClick becomes "@class" and the header gets "\tvoid @class(Obnetro::MUI::CheckListBox& checkListBox, Obnetro::MUI::EventArgs& args);". Under the new lines the helper stops at the '@', the message appears, and onClick and the files stay as they were. "template" is accepted today and written as "void CLASSNAME::template(...)". The new lines reject it. "OnItemChecked" and "Template" pass both before and after.

Callers are not affected. The factory still constructs MuiCheckListBox with a selection mode, and the property tab still matches on the type name. No public member, event key or template changes. The helper is private and static, so other controls keep their own checks. They probably share the same weakness, but that belongs in their own files.

A test should cover each setter with EventUpdateFiles set and a non-empty control name. It should confirm that "@class", "template", "nullptr" and "xor_eq" leave the handler property unchanged and never reach AddEventToHeaderAndCppFile. It should confirm that "OnClicked", "Template" and "_handler" are stored and forwarded with the right event key. It should also confirm that with EventUpdateFiles cleared, a keyword such as "union" is still stored as given.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -12,6 +13,30 @@
         private SelectionModeEnum selectionMode;
         private string onClick;
         private string onClickCheck;
+
+        // C++ keywords that the C# identifier check does not reject. Handler names become member
+        // function names in the generated C++ header and source, so these must be refused too.
+        private static readonly HashSet<string> cppOnlyKeywords = new HashSet<string>
+        {
+            "alignas", "alignof", "and", "and_eq", "asm", "auto", "bitand", "bitor",
+            "char8_t", "char16_t", "char32_t", "co_await", "co_return", "co_yield", "compl",
+            "concept", "const_cast", "consteval", "constexpr", "constinit", "decltype", "delete",
+            "dynamic_cast", "export", "friend", "inline", "mutable", "noexcept", "not", "not_eq",
+            "nullptr", "or", "or_eq", "register", "reinterpret_cast", "requires", "signed",
+            "static_assert", "static_cast", "template", "thread_local", "typedef", "typeid",
+            "typename", "union", "unsigned", "wchar_t", "xor", "xor_eq"
+        };
+
+        // A handler name is accepted only if it is a C# identifier without the '@' escape prefix
+        // and is not a C++ keyword, so the generated C++ function stays compilable.
+        private static bool IsValidHandlerName(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value[0] == '@')
+                return false;
+            if (!CodeDomProvider.CreateProvider("C#").IsValidIdentifier(value))
+                return false;
+            return !cppOnlyKeywords.Contains(value);
+        }
 
         public MuiCheckListBox(MuiBaseControl muiBaseControl, SelectionModeEnum selectionMode) : base(muiBaseControl)
         {
@@ -49,9 +74,10 @@
                     MessageBox.Show("Name property must not be empty.");
                     return;
                 }
-                // Only a valid C# identifier is stored. On failure the previous handler name is
-                // kept and nothing is written.
-                if (CodeDomProvider.CreateProvider("C#").IsValidIdentifier(value))
+                // Only a name that is both a valid C# identifier (without '@') and a usable C++
+                // function name is stored. On failure the previous handler name is kept and
+                // nothing is written.
+                if (IsValidHandlerName(value))
                     onClick = value;
                 else
                 {
@@ -81,7 +107,7 @@
                     MessageBox.Show("Name property must not be empty.");
                     return;
                 }
-                if (CodeDomProvider.CreateProvider("C#").IsValidIdentifier(value))
+                if (IsValidHandlerName(value))
                     onClickCheck = value;
                 else
                 {
